The reward panel does not keep one consistent quantity. A selection from one bottle survives into the next, so OK can claim the old item against the new bottle. Plus, the keyboard and the automatic trim each apply the limits differently, and the shown number can differ from the number sent.

Each bottle should open with nothing chosen, quantity 0 and OK disabled. The shown number must always be the claimed number, never above what can be taken, and 0 when nothing can be. Count updates must not change the chosen item. If the allowance has shrunk, pressing OK should show the lower quantity instead of sending.

The panel has a single quantity, mSelectNum, but several places decide what it may be. UpdateBtnState, SelectMin, GetBuyKeyBoardNum and OnclickPlusButton each subtract the mission counter from CountLimit and then do something different with the result. The visible faults come from those differences, so I want one rule for the maximum and one way to store a quantity.

The most serious fault is in InitReward. It stores the new mBottleId and rebuilds the rows, but it leaves m_SelectItemId, m_SelectItemConfig and mSelectNum as they were. Suppose unlimited item 1001 is chosen with quantity 2 in bottle 1, and then bottle 2 opens with 3 rewards allowed. UpdateBtnState finds the old config and can enable OK. A click then sends ItemId 1001 and ItemCount 2 with BottleID 2, although nothing has been picked in bottle 2. With the new lines the same opening leaves the id at -1, the config null, the quantity at 0 and OK disabled.

The order inside InitReward is a problem too. UpdateBtnState runs before UpdateRewardCount, so the button is judged against the allowance of the previous bottle. UpdateRewardCount may then trim the quantity through SelectMin, which never touches the button. I move UpdateRewardCount ahead of the rows and let it refresh the quantity, the label and the button together. Anything a row does while it is being set up then already sees the right allowance.

Clearing the selection also has to clear the check marks. CanCheck reports whether a mark is showing, so a mark left on a reused row would swallow the first click. ResetSelection therefore hides the marks of the rows in xList before that list is emptied. Those are rows the panel already handles through m_CheckBoxSprite, so I do not depend on how a freshly built row sets itself up.

The second fault is the arithmetic for limited items. Take CountLimit 3, a counter of 4 and an allowance of 5, which makes the remaining limit -1. UpdateBtnState only tests that it is not 0, so a quantity of 1 enables OK. SelectMin takes -1 as the minimum and would store -1 as the quantity. The keyboard skips its upper clamp because the maximum is not positive, so typing 9 twice gives 99. GetMaxSelectNum returns 0 for this case, and each of those paths ends at quantity 0 with OK disabled.

OnclickPlusButton has its own variant. When the quantity is at or above a positive remaining limit, it writes the limit into the label and leaves mSelectNum alone. With 3 left and a stored 4, the player reads 3 while OK would send 4. When nothing is left it sets the quantity to 1, which cannot be claimed either. Under the new lines a stored 4 becomes 3 in both the field and the label, and an exhausted item becomes 0.

The keyboard keeps a second copy of the number in m_numInput, and that copy drifts. With 30 allowed, typing 1 stores "1"; pressing plus makes the quantity 2 but leaves the string alone; typing 5 then parses "15". The player saw 2 and typed 5, so 25 is the natural result. Computing mSelectNum * 10 plus the digit gives 25, and the string is no longer needed.

Back suffers from the same copy. If no digit has been typed yet, m_numInput is still null. A quantity of 12 reached with plus becomes 1 in mSelectNum, but the label is only written when the string is not null, so it still reads 12. Storing through SetSelectNum writes both. When Back uses up the last digit today, the string becomes null so that the next digit starts afresh. I keep that by setting bFlag again, so 7, Back, 5 still ends at 5 and not 15.

For the shared code I considered extending SelectMin, since it already combines the allowance and the remaining limit. It only ever lowers the value, though, it does nothing without a selected config, and it leaves OK stale. A setter that clamps, writes the label and refreshes OK covers every caller, and UpdateBtnState can shrink to choosing the item and passing the current quantity back through it. Once a value has been stored this way it cannot exceed the maximum, so OK is enabled exactly when the quantity is above 0.

I cannot turn mSelectNum into a private field. The reward rows assign 0 and 1 to it directly, write m_Count.text from it, and call CanCheck and UpdateBtnState. All of those names and signatures stay. A row that calls UpdateBtnState after setting 1 gets that 1 back when something can be taken, and 0 when nothing can. The setter is private and serves the panel's own paths.

UpdateRewardAndItemCount currently ends by making the updated item the selected one. If the player has moved to another row before an update for the earlier item arrives, the check mark and the id that would be sent disagree. Refreshing the rows and the allowance is all this event needs to do. UpdateRewardCount re-applies the limits to whatever is selected, so the selection call can go.

OKBtnOnClick should not trust a quantity that was valid a while ago, because the mission counter can move between choosing and confirming. It passes the quantity through the same setter first. If that leaves 0, the existing tip 30005013 appears. If the value merely drops, say from 4 to 2, nothing is sent and the panel shows 2, because silently claiming fewer than the player confirmed seems worse than asking for a second press. The message and its three fields are unchanged.

Plus keeps doing nothing at 0. Unchecking a row probably leaves its id selected with quantity 0, so letting plus start from 0 would allow a claim with no row checked. Minus still stops at 1. Overflow is not a worry in the new digit arithmetic: the allowance is an integer divided by 100, so ten times a clamped quantity plus a digit still fits in an int.

Tests should pin down opening a second bottle after a selection, a counter past its limit, plus at the remaining limit, digits mixed with plus, Back before any digit, and a count update for an item other than the chosen one. In each case the field, the label and OK must agree. One thing still has to be checked: whether anything raises Event_InitBottleReward merely to refresh an open bottle, since that would now clear the choice as well.

@@ -4,10 +4,11 @@
  * objects and buttons, then registers event handlers. InitReward, raised by
  * Event_InitBottleReward, fills the grid with one XingYuXinYuanRewardItem per config row matching
  * the server's world level, group and bottle id. A row click calls back into UpdateBtnState, which
- * stores the selected item and its config in fields that the plus and minus buttons, the keyboard
- * handlers and SelectMin all read. The quantity mSelectNum is held within mCanGetRewardCount and,
- * for items whose CountLimit is not -1, within the limit left after the mission counter;
- * OKBtnOnClick also checks the event window before sending.
+ * stores the selected item and its config; InitReward clears both for every bottle. The plus and
+ * minus buttons, the keyboard handlers and the count updates all store the quantity through
+ * SetSelectNum, which holds mSelectNum within GetMaxSelectNum and keeps the label and the OK
+ * button in step with it. OKBtnOnClick applies the same limit again and checks the event window
+ * before sending.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,12 @@
 
     private UIButton m_OKBtn;
     /// <summary>
-    /// -1 means no item chosen yet; UpdateBtnState sets it from a row click or from an
-    /// Event_UpdateCount update.
+    /// -1 means no item chosen yet; UpdateBtnState sets it from a row click and ResetSelection
+    /// clears it whenever a bottle is opened.
     /// </summary>
     private int m_SelectItemId = -1;
     public List<XingYuXinYuanRewardItem> xList;
 
-    private string m_numInput;
-
     private ShopKeyBoardUI m_keyBoard;
 
     /// <summary>
@@ -56,8 +55,8 @@
     private int mCanGetRewardCount = 0;
     private int mBottleId = -1;
     /// <summary>
-    /// True until the first key press after the keyboard opens, so that press replaces the shown
-    /// number instead of appending to it.
+    /// True when the next digit replaces the shown number instead of appending to it: after the
+    /// keyboard opens, and after Back has used up the last digit.
     /// </summary>
     private bool bFlag = true;
     private Games.Item.CItem vItem = new Games.Item.CItem();
@@ -119,15 +118,17 @@
 
     /// <summary>
     /// Hides the earlier rows, then builds one row for each matching config entry, using the same
-    /// filter as GetStarWishItemConfig so rows and later lookups agree. mSelectNum is not reset
-    /// here; a value from an earlier bottle is only trimmed by SelectMin, and only while a selected
-    /// item config exists.
+    /// filter as GetStarWishItemConfig so rows and later lookups agree. The selection and the
+    /// quantity of an earlier bottle are dropped first, and the allowed count is read before the
+    /// rows are built.
     /// </summary>
     private void InitReward(int BottleID)
     {
+        ResetSelection();
         NGUITools.HideChildren(m_Grid.gameObject, itemRoot01);
         mBottleId = BottleID;
         xList.Clear();
+        UpdateRewardCount(BottleID);
         List<FB_StarWishItem> listCfg = FB_StarWishItemProvider.Instance.ListData;
         int worldLevel = GameManager.gameManager.ServerCfg.StarWishWorldLevel;
         int group = GameManager.gameManager.ServerCfg.StarWishGroup;
@@ -150,12 +151,6 @@
             }
         }
 
-        m_Count.text = mSelectNum.ToString();
-
-        UpdateBtnState();
-
-        UpdateRewardCount(BottleID);
-
         m_Grid.Reposition();
     }
 
@@ -204,7 +199,8 @@
 
     /// <summary>
     /// Missing bottle data gives a count of 0, which keeps OK disabled and stops the plus button
-    /// from raising the quantity. SelectMin then trims the current quantity to the new count.
+    /// from raising the quantity. The current quantity is then stored again, which trims it to the
+    /// new count and refreshes the label and OK.
     /// </summary>
     private void UpdateRewardCount(int bottleId)
     {
@@ -218,12 +214,13 @@
             mCanGetRewardCount = rewardData.StarWishBottleRate / 100;
         }
         m_CountLabel.text = StrDictionary.GetClientDictionaryString(30005009, mCanGetRewardCount.ToString());
-        SelectMin();
+        SetSelectNum(mSelectNum);
     }
 
     /// <summary>
     /// Ignores ids that are not in the current bottle's config. Otherwise it refreshes every row
-    /// with that id, recomputes the allowed count and makes this item the selected one.
+    /// with that id and recomputes the allowed count. The player's chosen item stays as it is, even
+    /// when the update is for another one.
     /// </summary>
     private void UpdateRewardAndItemCount(int itemId)
     {
@@ -241,7 +238,6 @@
             }
         }
         UpdateRewardCount(mBottleId);
-        UpdateBtnState(itemId);
     }
     private FB_StarWishItem m_SelectItemConfig;
     /// <summary>
@@ -249,11 +245,10 @@
     /// </summary>
     private bool canClick;
     /// <summary>
-    /// An argument of -1 keeps the current selection. For limited items, OK is enabled when a
-    /// quantity is chosen, the limit left (CountLimit minus the mission counter) is not 0, and the
-    /// bottle allows any reward. For example, CountLimit 5 with counter 5 leaves 0, which disables
-    /// OK whatever the quantity. For unlimited items the quantity also must not exceed
-    /// mCanGetRewardCount.
+    /// An argument of -1 keeps the current selection. The rows write mSelectNum themselves before
+    /// calling this, so the value is stored again here to apply the limits of the selected item and
+    /// to refresh OK. For example, CountLimit 5 with counter 5 leaves 0, so the quantity becomes 0
+    /// and OK is disabled.
     /// </summary>
     public void UpdateBtnState(int itemId = -1)
     {
@@ -261,26 +256,9 @@
         {
             m_SelectItemId = itemId;
             m_SelectItemConfig = GetStarWishItemConfig(m_SelectItemId, mBottleId);
-
-        }
-
-        if (m_SelectItemConfig == null)
-        {
-            return;
-        }
-
-        if (m_SelectItemConfig.CountLimit != -1)
-        {
-            int count = m_SelectItemConfig.CountLimit - GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)m_SelectItemConfig.MDId);
-            canClick = mSelectNum > 0 && count != 0 && mCanGetRewardCount>0;
-        }
-        else
-        {
-            canClick = mSelectNum <= mCanGetRewardCount && mCanGetRewardCount>0 && mSelectNum != 0;
-
-        }
-        m_OKBtn.isEnabled = canClick;
-        m_OKBtn.gameObject.GetComponent<UISprite>().spriteName = canClick ? "1_public_Tab_1" : "1_public_Tab_2";
+        }
+
+        SetSelectNum(mSelectNum);
     }
 
     private void CloseRewardUI()
@@ -302,12 +280,16 @@
         DateTime endDate = cfg.StarWishEndTime.AddDays(1);
         if (now >= cfg.StarWishStartTime && now < endDate)
         {
+            // The mission counter may have moved since the quantity was chosen. If the quantity has
+            // to drop, show the new value and let the player confirm it instead of sending.
+            int wantedNum = mSelectNum;
+            SetSelectNum(wantedNum);
             if (mSelectNum < 1)
             {
                 MessageTipManager.ShowTips(30005013);
                 return;
             }
-            else {
+            else if (mSelectNum == wantedNum) {
                 var s = new CG_StarWishGetBottleReward_Ask();
                 s.ItemId = m_SelectItemId;
                 s.ItemCount = mSelectNum;
@@ -322,23 +304,56 @@
     }
 
     /// <summary>
-    /// Lowers mSelectNum to the most that can be taken, which is mCanGetRewardCount, or the
-    /// remaining limit when the item has one and it is smaller. For example, CountLimit 3, counter
-    /// 1 and allowed 5 give a minimum of 2, so a chosen 4 becomes 2. It never raises the value.
-    /// </summary>
-    private void SelectMin()
+    /// Drops the chosen item, its check mark and the quantity. It must run before xList is cleared,
+    /// because the check marks are reached through the rows in that list.
+    /// </summary>
+    private void ResetSelection()
+    {
+        for (int i = 0; i < xList.Count; i++)
+        {
+            xList[i].m_CheckBoxSprite.SetActive(false);
+        }
+        m_SelectItemId = -1;
+        m_SelectItemConfig = null;
+        mSelectNum = 0;
+        bFlag = true;
+    }
+
+    /// <summary>
+    /// The most that can be taken of the selected item: mCanGetRewardCount, or the remaining limit
+    /// when the item has one and it is smaller. For example, CountLimit 3, counter 1 and allowed 5
+    /// give 2. It is 0 when no item is selected, and never negative, even if the mission counter
+    /// has passed the limit.
+    /// </summary>
+    private int GetMaxSelectNum()
     {
         if (m_SelectItemConfig == null)
         {
-            return;
-        }
-        int count = m_SelectItemConfig.CountLimit - GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)m_SelectItemConfig.MDId);
-        int min = m_SelectItemConfig.CountLimit != -1 && count < mCanGetRewardCount ? count : mCanGetRewardCount;
-        if (mSelectNum > min)
-        {
-            mSelectNum = min;
-            m_Count.text = mSelectNum.ToString();
-        }
+            return 0;
+        }
+        int max = mCanGetRewardCount;
+        if (m_SelectItemConfig.CountLimit != -1)
+        {
+            int count = m_SelectItemConfig.CountLimit - GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)m_SelectItemConfig.MDId);
+            max = max < count ? max : count;
+        }
+        return max > 0 ? max : 0;
+    }
+
+    /// <summary>
+    /// Stores the quantity, lowered to GetMaxSelectNum when it is above it, and brings the label
+    /// and OK in line. After the clamp any quantity above 0 can be claimed, so that alone decides
+    /// whether OK is enabled.
+    /// </summary>
+    private void SetSelectNum(int num)
+    {
+        int max = GetMaxSelectNum();
+        mSelectNum = num < max ? num : max;
+        m_Count.text = mSelectNum.ToString();
+
+        canClick = mSelectNum > 0;
+        m_OKBtn.isEnabled = canClick;
+        m_OKBtn.gameObject.GetComponent<UISprite>().spriteName = canClick ? "1_public_Tab_1" : "1_public_Tab_2";
     }
 
     /// <summary>
@@ -364,11 +379,10 @@
     }
 
     /// <summary>
-    /// Builds the number by appending the pressed digit to m_numInput, then clamps it to at least 1
-    /// and to the smaller of mCanGetRewardCount and the remaining limit. For example, shown 1 with
-    /// 12 allowed, pressing 5 gives 15, which is cut to 12. The upper clamp is skipped when that
-    /// maximum is 0 or less. m_numInput is rewritten from the clamped value, so later digits append
-    /// to what is shown.
+    /// Appends the pressed digit to the shown quantity, or starts a new number while bFlag is set.
+    /// The result is at least 1 before SetSelectNum applies the upper limit. For example, shown 1
+    /// with 12 allowed, pressing 5 gives 15, which is cut to 12. Digits always build on mSelectNum,
+    /// so plus and minus presses made in between are taken into account.
     /// </summary>
     public void GetBuyKeyBoardNum(int clickedKeyNum, EKeyBoardType keyBoardType)
     {
@@ -377,31 +391,10 @@
 
         }
         if (keyBoardType != EKeyBoardType.Type_ChangeToMoney) return;
-        if (bFlag)
-        {
-            m_numInput = "";
-            bFlag = false;
-        }
-        int priceNum = int.Parse(m_numInput + clickedKeyNum);
+        int priceNum = bFlag ? clickedKeyNum : mSelectNum * 10 + clickedKeyNum;
+        bFlag = false;
         if (priceNum < 1) priceNum = 1;
-        int max = mCanGetRewardCount;
-        if (m_SelectItemConfig == null)
-        {
-            return;
-        }
-        if (m_SelectItemConfig.CountLimit != -1)
-        {
-            int count = m_SelectItemConfig.CountLimit - GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)m_SelectItemConfig.MDId);
-            max = max < count ? max : count;
-        }
-        if (priceNum > max && max > 0)
-        {
-            m_numInput = max.ToString();
-            priceNum = max;
-        }
-        mSelectNum = priceNum;
-        m_numInput = mSelectNum.ToString();
-        m_Count.text = m_numInput;
+        SetSelectNum(priceNum);
     }
 
     /// <summary>
@@ -428,19 +421,11 @@
         int priceNum = mSelectNum / 10;
         if (priceNum == 0)
         {
-            mSelectNum = 1;
-            m_numInput = null;
-            m_Count.text = mSelectNum.ToString();
-        }
-        else
-        {
-            mSelectNum = priceNum;
-        }
-        if (m_numInput != null)
-        {
-            m_numInput = mSelectNum.ToString();
-            m_Count.text = m_numInput;
-        }
+            // The 1 is only a placeholder here, so the next digit replaces it.
+            priceNum = 1;
+            bFlag = true;
+        }
+        SetSelectNum(priceNum);
     }
 
     /// <summary>
@@ -475,66 +460,20 @@
         {
             return;
         }
-        if (mSelectNum > 1)
-        {
-            mSelectNum--;
-            m_Count.text = mSelectNum.ToString();
-        }
-    }
-
-    /// <summary>
-    /// Reads the config again by id instead of using m_SelectItemConfig, and does nothing at 0.
-    /// Unlimited items rise by one, up to mCanGetRewardCount. For limited items, let remaining be
-    /// CountLimit minus the mission counter. At or above a positive remaining, only the label
-    /// changes to show remaining; for example, limit 4 with counter 1 shows 3 and leaves the
-    /// quantity as it is. A remaining of 0 or less resets the quantity to 1. Otherwise the quantity
-    /// rises up to mCanGetRewardCount.
+        SetSelectNum(mSelectNum - 1);
+    }
+
+    /// <summary>
+    /// Raises the quantity by one, up to what can be taken; for example, limit 4 with counter 1
+    /// stops at 3. At 0 it does nothing, so a claim cannot be built up without a checked row.
     /// </summary>
     private void OnclickPlusButton()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
-        FB_StarWishItem config = GetStarWishItemConfig(m_SelectItemId, mBottleId);
-        if (config == null)
+        if (mSelectNum == 0)
         {
             return;
         }
-
-        if (config.CountLimit == -1)
-        {
-            if (mSelectNum == 0)
-            {
-                return;
-            }
-            if (mSelectNum < mCanGetRewardCount)
-            {
-                mSelectNum++;
-                m_Count.text = mSelectNum.ToString();
-            }
-        }
-        else
-        {
-            int count = config.CountLimit - GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)config.MDId);
-
-            if (mSelectNum == 0)
-            {
-                return;
-            }
-            if (mSelectNum >= count && count > 0)
-            {
-                m_Count.text = count.ToString();
-                return;
-            }
-            if (count <= 0)
-            {
-                mSelectNum = 1;
-                m_Count.text = mSelectNum.ToString();
-                return;
-            }     
-            if (mSelectNum < mCanGetRewardCount)
-            {
-                mSelectNum++;
-                m_Count.text = mSelectNum.ToString();
-            }
-        }
+        SetSelectNum(mSelectNum + 1);
     }
 }
